Images longer than the regular 35-track D64 are accepted for scanning, but any file with blocks on tracks 36 to 42 is cut off where its chain leaves track 35, so its remaining code is never searched. The directory walk also follows links to sectors that do not exist on their track and then reads foreign data as directory entries. The scan should follow links across the tracks an extended image really holds, and end either walk at an impossible link. Regular 35-track images with sound links must give the same result as before.

The scan can only find something in bytes that have been collected for a file, so the quality of its answer rests on how the sector links are followed. Two weaknesses sit there. The file walk knows only 35 tracks although the length check accepts longer images, and the directory walk checks the track of a link but not its sector.

The first one comes from a mismatch inside the code. The length test rejects images below 683 * 256 bytes, and its comment says that longer images are scanned as well. Yet Spt ends after 17 + 7 + 6 + 5 = 35 tracks and the chain loop demands t <= 35. Extended images with 40 or 42 tracks therefore get in, but their outer tracks are treated as if they did not exist.

Take a 40-track image of 768 * 256 = 196,608 bytes with a file that starts at track 35 sector 10 and links on to track 36 sector 4. Today the first block contributes 254 bytes, then t becomes 36, the loop condition fails and the file ends there. If the file starts on track 36 it comes out with no bytes at all. In both cases the name is still yielded, so nothing hints that the contents are incomplete. With the new walk, track 36 sector 4 resolves to (683 + 4) * 256 = 175,872, the block is appended and the chain goes on until its own end.

The second weakness is in the directory loop. It tests track >= 1 && track <= 35 and nothing about sector, while the file loop next to it does test s < Spt[t - 1]. A directory link to 18/19 is impossible, because track 18 has sectors 0 to 18 only. Offset does not mind: it gives (357 + 19) * 256 = 96,256, which is exactly where track 19 sector 0 lives. Eight slots of whatever is stored there are then read as directory entries, and a nonsense name could end up as the file that decides the result. With the new walk, 18/19 simply ends the directory.

A wilder link shows the same gap differently. For 35/200 the offset is (666 + 200) * 256 = 221,696, past the end of a 174,848-byte image, so the read throws and only the surrounding try keeps that from spreading. Ending the walk at that link is the better behaviour, and it means a damaged directory no longer depends on an exception to stop.

I could add the missing sector test to the directory loop and raise the 35 in both conditions. But the two loops already do the same job, follow a link, check it and remember visited blocks, and they have drifted apart precisely because the rule is written twice. I prefer one iterator, Chain, that yields the byte offset of each block and holds the bounds and the visited set. The directory and the files then both consume offsets, and the check cannot differ between them again.

The visited key stays t * 32 + s. It is only built after the sector is known to be below the count for its track, which is at most 21, so two different blocks cannot share a key. Chain reads the next link from the first two bytes of the block just yielded, and since a track of 0 fails t >= 1, the normal end of a chain needs no separate break.

The next question is how many tracks an image has. Simply allowing 42 for every image would be wrong, because a link to track 36 in a 35-track image would again read past the end. TrackCount instead starts at 35 and adds a track only while that whole track fits in the length. For 196,608 bytes it stops at 40, because track 41 would need 785 * 256 = 200,960 bytes. For 802 * 256 = 205,312 bytes it reaches 42, where the table ends.

Some images carry one extra error byte per block at the end, and those must not be mistaken for more tracks. A 35-track image with such bytes is 683 * 257 = 175,531 bytes long, while a 36th track only counts from 700 * 256 = 179,200 bytes. A 40-track one is 197,376 bytes, still short of track 41. The appended bytes never amount to a full track of 4,352 bytes, so I need no list of exact sizes, and less usual lengths such as 36 or 41 tracks work too.

Much longer inputs need care, because the length test has no upper limit. A double-sided image also calls its next track 36, but there that track has 21 sectors rather than 17, so applying the extended layout would compute wrong offsets from track 37 on. Anything longer than 802 * 257 = 206,114 bytes therefore keeps the 35-track limit it has today. Reading such formats properly is a different job, and I leave it alone.

In the file walk, the last block still takes the bytes up to its last used index: a sector byte of 80 gives 79 bytes and 0 gives none. Linked blocks still give 254. The limit of 200,000 collected bytes goes away, because the visited set already bounds a chain. On 35 tracks, 683 * 254 = 173,482 bytes is the most it can gather, so the limit never takes effect there. On 42 tracks the most is 802 * 254 = 203,708, and a hard stop just below that would only bring back a small version of the truncation I am fixing.

The directory keeps its ceiling of 19 sectors through Take(19), so a long but valid directory chain ends where it does now. Files are still yielded one at a time and in directory order. I also have to correct the comments that speak of a 683-block image or of regular images only, since the accepted range is now described by the track count. The minimum length itself does not move.

Callers go through C64ProtectionScan.Scan with a byte array and take a nullable Result, and that contract is untouched. What they can notice is a result for an extended image where they get null now, or a different file named because an earlier one in the directory is finally complete. With a broken directory link, a match that came only from misread data can also disappear.

Tests should build small synthetic images and place a searched byte sequence deliberately. One case puts it in a block on track 36 of a 196,608-byte image, and another splits it across the link from track 35 to track 36. The same track 36 link in a 174,848-byte image, with and without 683 error bytes, should yield null. A directory link to 18/19 with a plausible entry planted in track 19 sector 0 should yield null as well. Finally, a self-linking file and a last block with sector byte 0 pin down that the shared walk terminates and counts its bytes as before.

@@ -1,9 +1,10 @@
 /*
- * Walks the directory of a 683-block D64 image, rebuilds each file by following its sector links,
- * and searches the file bytes for the encrypting loop, its decrypted counterpart or the
- * sync-timing loop. Spt and Offset turn a track/sector pair into a byte offset for both the
- * directory walk and the file chains. The first file that matches decides the result. Images that
- * are too short give null, and so does any exception thrown while reading.
+ * Walks the directory of a D64 image with 35 to 42 tracks, rebuilds each file by following its
+ * sector links, and searches the file bytes for the encrypting loop, its decrypted counterpart or
+ * the sync-timing loop. Chain follows the links for both the directory walk and the files, and
+ * Spt and Offset turn each track/sector pair into a byte offset. The first file that matches
+ * decides the result. Images that are too short give null, and so does any exception thrown while
+ * reading.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,14 @@
         0x8C, 0x01, 0x06,             // sty $0601
     };
 
-    /// <summary>Sektoren je Spur in einem regulären 683-Block-D64 (1541).</summary>
+    /// <summary>
+    /// Sektoren je Spur (1541). Die Spuren 1–35 ergeben das reguläre 683-Block-D64, die Spuren
+    /// 36–42 gibt es nur in erweiterten Images (siehe TrackCount).
+    /// </summary>
     private static readonly int[] Spt = Enumerable.Repeat(21, 17)
         .Concat(Enumerable.Repeat(19, 7))
         .Concat(Enumerable.Repeat(18, 6))
-        .Concat(Enumerable.Repeat(17, 5))
+        .Concat(Enumerable.Repeat(17, 12))
         .ToArray();
 
     /// <summary>
@@ -67,10 +71,11 @@
     {
         try
         {
-            // The length is only a lower bound, so longer images are scanned as well.
+            // The length is only a lower bound, so longer images are scanned as well. TrackCount
+            // decides how many of their tracks the links may reach.
             if (d64.Length < 683 * 256)
             {
-                return null;                                    // nur reguläre 683-Block-Images auswerten
+                return null;                                    // weniger als 35 volle Spuren
             }
             foreach (var (name, data) in Files(d64))
             {
@@ -105,18 +110,55 @@
     /// </summary>
     private static int Offset(int t, int s) => (Spt.Take(t - 1).Sum() + s) * 256;
 
+    /// <summary>
+    /// Number of tracks that links may reach in an image of the given length: 35, plus every
+    /// further track up to 42 that fits completely. Appended error bytes (one per block) never
+    /// fill a whole track, so they do not count as one.
+    /// </summary>
+    private static int TrackCount(int length)
+    {
+        // Longer than 42 tracks with error bytes: another format with another layout beyond
+        // track 35, so only the common part is used.
+        if (length > Spt.Sum() * 257)
+        {
+            return 35;
+        }
+        var tracks = 35;
+        // The start of track n + 2 is the end of track n + 1.
+        while (tracks < Spt.Length && Offset(tracks + 2, 0) <= length)
+        {
+            tracks++;
+        }
+        return tracks;
+    }
+
+    /// <summary>
+    /// Follows the sector links from t/s and yields the byte offset of each block. The walk ends at
+    /// link track 0, at a track or sector the image does not have, and at a block already visited.
+    /// </summary>
+    private static IEnumerable<int> Chain(byte[] d, int t, int s, int tracks)
+    {
+        // Sectors are below 32 once they pass the check, so the packed key is unique.
+        var seen = new HashSet<int>();
+        while (t >= 1 && t <= tracks && s < Spt[t - 1] && seen.Add(t * 32 + s))
+        {
+            var o = Offset(t, s);
+            yield return o;
+            // The first two bytes of a block name the next one.
+            t = d[o];
+            s = d[o + 1];
+        }
+    }
+
     /// <summary>Die verketteten Dateien durch das Verzeichnis (Ketten- und Schleifenschutz).</summary>
     private static IEnumerable<(string Name, byte[] Data)> Files(byte[] d)
     {
-        // The directory chain starts at track 18 sector 1. guardDir caps the walk at 19 directory
-        // sectors, and seenDir ends it when a packed track*32+sector key comes up a second time.
-        int track = 18, sector = 1, guardDir = 0;
-        var seenDir = new HashSet<int>();
-        while (track >= 1 && track <= 35 && guardDir++ < 19 && seenDir.Add(track * 32 + sector))
-        {
-            var o = Offset(track, sector);
+        var tracks = TrackCount(d.Length);
+        // The directory chain starts at track 18 sector 1 and is capped at 19 directory sectors.
+        foreach (var o in Chain(d, 18, 1, tracks).Take(19))
+        {
             // Each 256-byte directory sector holds 8 entries of 32 bytes. Its first two bytes are
-            // the link that is read after this loop.
+            // the link that Chain follows.
             for (var e = 0; e < 8; e++)
             {
                 var p = o + e * 32;
@@ -131,39 +173,19 @@
                 // byte becomes a char unchanged.
                 var name = new string(d.Skip(p + 5).Take(16).TakeWhile(b => b != 0xA0 && b != 0).Select(b => (char)b).ToArray());
                 var content = new List<byte>();
-                var guard = new HashSet<int>();
-                // Following the chain stops at an out-of-range track, a sector beyond that track's
-                // count, a sector already visited, or 200,000 collected bytes.
-                while (t >= 1 && t <= 35 && s < Spt[t - 1] && guard.Add(t * 32 + s) && content.Count < 200_000)
-                {
-                    var q = Offset(t, s);
-                    var nt = d[q];
-                    var ns = d[q + 1];
+                foreach (var q in Chain(d, t, s, tracks))
+                {
                     // A link track of 0 marks the last block, and its sector byte gives the last
                     // used byte index. For example, 80 takes 79 bytes from offset 2. Math.Max
-                    // turns 0 into an empty take.
-                    if (nt == 0)
-                    {
-                        content.AddRange(d.Skip(q + 2).Take(Math.Max(0, ns - 1)));
-                        break;
-                    }
-                    // A linked block contributes its 254 bytes after the 2-byte link.
-                    content.AddRange(d.Skip(q + 2).Take(254));
-                    t = nt;
-                    s = ns;
+                    // turns 0 into an empty take. Any other block contributes its 254 bytes after
+                    // the 2-byte link.
+                    var used = d[q] == 0 ? Math.Max(0, d[q + 1] - 1) : 254;
+                    content.AddRange(d.Skip(q + 2).Take(used));
                 }
                 // Files are yielded lazily, so enumeration stops as soon as Scan returns on a
                 // match.
                 yield return (name, content.ToArray());
             }
-            // The first two bytes of the current directory sector name the next one, and track 0
-            // ends the directory.
-            track = d[o];
-            sector = d[o + 1];
-            if (track == 0)
-            {
-                break;
-            }
         }
     }
 
